The knob can only be changed by dragging with the left mouse button or reset with a double click. Nothing happens when the mouse wheel turns over it or when arrow keys are pressed. A user who works from the keyboard, or who wants fine single steps, has no way to adjust the spindle speed knob. Clicking the knob also does not give it focus. The knob should respond to the wheel and to the usual keys: arrows for one step, Page Up/Down for bigger jumps, Home/End for the limits. It should also show when it has focus.

Right now every way of changing the value runs through the mouse. OnMouseDown starts a drag on the left button. OnMouseMove turns each PixelsPerStep pixels of vertical movement into one StepValue, and OnMouseDoubleClick writes 0F to Value. There is no OnMouseWheel, no OnKeyDown and no handling of focus. A form that hosts the spindle speed knob therefore has no keyboard path to it at all. A wheel turned over it most likely scrolls the parent or does nothing.

The Value setter is already the right funnel. It clamps to minValue..maxValue, returns early when nothing changes, invalidates, and raises KnobChangeValue. Every new input path should go through that setter and never touch currValue directly. That way clamping and the event stay in one place, and the handler on the form keeps receiving exactly one event per real change.

The drag code already computes currValue + steps * stepValue. The wheel and the arrow keys need the same expression, so I pull it into one small private method that takes a signed number of steps. OnMouseMove then calls it instead of assigning Value itself. Its behaviour is unchanged: dragging from y = 40 to y = 35 still gives (40 − 35) / 2 = 2 steps, dragY becomes 36, and Value rises by twice StepValue.

For the keyboard, the mapping is the one people expect from a slider or a rotary control. Up and Right add one step. Down and Left take one away. Page Up and Page Down move by a fixed number of steps, which I keep in a constant next to PixelsPerStep and set to 10. Home and End write minValue and maxValue. At a value of 50 with StepValue 1, Up gives 51 and Page Up gives 60. At 95, Page Up asks for 105, and the setter clamps it to 100. When Value is already maxValue, End changes nothing, so no event fires, which is correct. Unknown keys return before e.Handled is set, so they pass on as before.

Arrow keys have a catch. WinForms treats them as dialog navigation keys, and for a plain Control IsInputKey returns false for them. An OnKeyDown override alone would never see them, because focus would simply jump to the next control. So I override IsInputKey and claim Up, Down, Left and Right as input keys as long as Alt is not held. Everything else goes to the base, so Tab, Enter and Escape still behave the way the form expects. Page Up, Page Down, Home and End already reach KeyDown and need nothing extra. OnKeyDown checks e.Handled after calling the base, so a KeyDown handler on the form can still take a key first.

Keys only help if the knob can hold focus. I add ControlStyles.Selectable to the SetStyle call and set TabStop to true in the constructor. I state both explicitly rather than relying on the Control defaults, because the behaviour now depends on them. OnMouseDown also calls Focus() when the left button goes down, so grabbing the knob with the mouse makes it the keyboard target too. Focus() returns false without side effects when the control cannot take focus, for example before its handle exists, so code that drives the protected mouse methods on a bare instance is unaffected.

For the wheel, the obvious approach is one step per event, but that is wrong on devices that send fractional deltas, such as touchpads and free-spinning wheels. They send many events of 30 or 60 instead of 120. I accumulate e.Delta in a field and convert whole multiples of SystemInformation.MouseWheelScrollDelta into steps, keeping the remainder. This mirrors how dragY keeps the pixels that have not yet become steps. One notch of 120 gives one step. Two events of 60 give nothing after the first and one step after the second. A delta of −150 gives −1 step with −30 left over, because integer division truncates toward zero, so both directions behave the same.

The wheel event passed to a control is normally a HandledMouseEventArgs. I mark it handled so a scrollable parent panel does not also scroll while the user turns the knob. I use an "as" cast and a null check because OnMouseWheel can also be called with a plain MouseEventArgs, for example from a derived class or a test.

The accumulated wheel remainder should not survive a loss of focus. Otherwise half a notch spun today could combine with half a notch next week. I clear it in OnLostFocus. OnGotFocus and OnLostFocus both call Invalidate so the focus cue appears and disappears at once.

For the focus cue, OnPaint draws the four renderer layers and then, if Focused and ShowFocusCues are both true, calls ControlPaint.DrawFocusRectangle on ClientRectangle. I put this in the control and not in the renderer, because LBKnobRenderer is replaceable through the Renderer property. A custom renderer would otherwise have to remember to draw focus itself. ShowFocusCues respects the Windows setting that hides focus rectangles until the keyboard is used, so mouse-only users see no change.

I considered reusing PixelsPerStep or StepValue for the page jump. That would tie the page size to mouse sensitivity, so a separate constant is clearer. Another option is a public property for the page size, but that is API surface nobody has asked for yet, and the designer file would start serialising it. The double click stays as it is. The Value setter already clamps a 0F request into range when minValue is above zero.

Nothing changes for existing callers. Value, the event signature, KnobStyle and the Renderer contract keep their names and behaviour. The designer line that sets Style still compiles. The spindle handler keeps getting one KnobChangeValue per real change. A test that assigns Value directly still produces exactly the same traffic. The class summary says only dragging and double clicking change the value, which will no longer be true, so I extend it to mention the wheel and the keys. I also note in the OnMouseDown comment that it now takes focus.

A test should pin down several things. First, the key mapping via a derived class calling OnKeyDown: Up from 50 gives 51, Page Down from 50 gives 40, Home gives MinValue, End gives MaxValue, and a Page Up near the top clamps. Second, End at the maximum raises no event. Third, IsInputKey returns true for the four arrows and false for Alt+Up. Fourth, OnMouseWheel with two deltas of 60 changes the value once, and the resulting HandledMouseEventArgs comes back with Handled set. Finally, an existing drag of a few pixels must still produce the same values as before, proving that the shared step method did not change the drag arithmetic.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// A round knob. Dragging the mouse up or down with the button held changes the value in steps;
-/// a double click sets it to zero.
+/// a double click sets it to zero. The mouse wheel and the arrow keys also change it by one step,
+/// Page Up and Page Down by several steps, and Home and End set the minimum and maximum.
 /// </summary>
 public class LBKnob : System.Windows.Forms.Control
   {
@@ -45,6 +46,11 @@
   /// </summary>
   private const int PixelsPerStep = 2;
 
+  /// <summary>
+  /// Steps for one Page Up or Page Down key press.
+  /// </summary>
+  private const int StepsPerPage = 10;
+
   #endregion Constants
 
   #region Private Attributes
@@ -108,6 +114,11 @@
   /// Mouse height not yet turned into steps.
   /// </summary>
   private int dragY;
+
+  /// <summary>
+  /// Mouse wheel movement not yet turned into steps.
+  /// </summary>
+  private int wheelDelta;
 
   #endregion Private Attributes
 
@@ -136,7 +147,11 @@
     SetStyle(ControlStyles.SupportsTransparentBackColor |
              ControlStyles.DoubleBuffer |
              ControlStyles.AllPaintingInWmPaint |
-             ControlStyles.ResizeRedraw, true);
+             ControlStyles.ResizeRedraw |
+             ControlStyles.Selectable, true);
+
+    // The knob takes focus so that the keyboard and the wheel can change it
+    TabStop = true;
 
     // Define the default background color
     BackColor = Color.Transparent;
@@ -382,10 +397,15 @@
     current.DrawScale(e.Graphics, drawRect);
     current.DrawKnob(e.Graphics, drawRect);
     current.DrawIndicator(e.Graphics, drawRect);
-    }
-
-  /// <summary>
-  /// Starts a drag when the left button is pressed.
+
+    if (Focused && ShowFocusCues)
+      {
+      ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+      }
+    }
+
+  /// <summary>
+  /// Starts a drag and takes the focus when the left button is pressed.
   /// </summary>
   /// <param name="e">Event arguments.</param>
   protected override void OnMouseDown(MouseEventArgs e)
@@ -393,6 +413,7 @@
     base.OnMouseDown(e);
     if (e.Button == MouseButtons.Left)
       {
+      Focus();
       dragging = true;
       dragY = e.Y;
       }
@@ -413,7 +434,7 @@
     if (steps != 0)
       {
       dragY -= steps * PixelsPerStep;
-      Value = currValue + steps * stepValue;
+      StepBy(steps);
       }
     }
 
@@ -435,6 +456,107 @@
     {
     base.OnMouseDoubleClick(e);
     Value = 0F;
+    }
+
+  /// <summary>
+  /// Each full wheel notch away from the user adds StepValue, each notch towards the user
+  /// subtracts it. Partial notches are kept until they add up to a whole one.
+  /// </summary>
+  /// <param name="e">Event arguments.</param>
+  protected override void OnMouseWheel(MouseEventArgs e)
+    {
+    base.OnMouseWheel(e);
+    wheelDelta += e.Delta;
+    int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+    if (steps != 0)
+      {
+      wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+      StepBy(steps);
+      }
+    HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+    if (handled != null)
+      {
+      handled.Handled = true;
+      }
+    }
+
+  /// <summary>
+  /// Repaints to show the focus cue.
+  /// </summary>
+  /// <param name="e">Event arguments.</param>
+  protected override void OnGotFocus(EventArgs e)
+    {
+    base.OnGotFocus(e);
+    Invalidate();
+    }
+
+  /// <summary>
+  /// Drops partial wheel movement and repaints to hide the focus cue.
+  /// </summary>
+  /// <param name="e">Event arguments.</param>
+  protected override void OnLostFocus(EventArgs e)
+    {
+    base.OnLostFocus(e);
+    wheelDelta = 0;
+    Invalidate();
+    }
+
+  /// <summary>
+  /// Claims the arrow keys, which would otherwise move the focus.
+  /// </summary>
+  /// <param name="keyData">The key with its modifiers.</param>
+  /// <returns>True if the knob handles the key itself.</returns>
+  protected override bool IsInputKey(Keys keyData)
+    {
+    switch (keyData & Keys.KeyCode)
+      {
+      case Keys.Up:
+      case Keys.Down:
+      case Keys.Left:
+      case Keys.Right:
+        return (keyData & Keys.Alt) == 0;
+      }
+    return base.IsInputKey(keyData);
+    }
+
+  /// <summary>
+  /// Up and Right add one step, Down and Left subtract one, Page Up and Page Down change by
+  /// StepsPerPage steps, Home sets MinValue and End sets MaxValue.
+  /// </summary>
+  /// <param name="e">Event arguments.</param>
+  protected override void OnKeyDown(KeyEventArgs e)
+    {
+    base.OnKeyDown(e);
+    if (e.Handled)
+      {
+      return;
+      }
+    switch (e.KeyCode)
+      {
+      case Keys.Up:
+      case Keys.Right:
+        StepBy(1);
+        break;
+      case Keys.Down:
+      case Keys.Left:
+        StepBy(-1);
+        break;
+      case Keys.PageUp:
+        StepBy(StepsPerPage);
+        break;
+      case Keys.PageDown:
+        StepBy(-StepsPerPage);
+        break;
+      case Keys.Home:
+        Value = minValue;
+        break;
+      case Keys.End:
+        Value = maxValue;
+        break;
+      default:
+        return;
+      }
+    e.Handled = true;
     }
 
   #endregion Derived Methods
@@ -452,6 +574,15 @@
     drawRect = new RectangleF((Width - body) / 2F, (Height - body) / 2F, body, body);
     }
 
+  /// <summary>
+  /// Changes the value by a number of steps; negative steps lower it.
+  /// </summary>
+  /// <param name="steps">Signed number of steps.</param>
+  private void StepBy(int steps)
+    {
+    Value = currValue + steps * stepValue;
+    }
+
   #endregion Protected Methods
 
   #region Knob Event
